Searching an analysis for every instance of a type never ends if the object graph refers back to itself, for example a child that holds its parent. The recursion runs until the stack overflows and the process dies. The search should finish on such graphs and find the same instances.

FindAllInstancesOf walks the graph through AddInstancesOf. Each call matches the value against T, skips null, strings and value types, goes into dictionary values and enumerable items, and otherwise reads every public non-indexed property and recurses into it. Nothing records which objects it has already entered. A reference cycle that runs through no T, such as a parent with a child whose property points back to the parent, makes it recurse forever. The analysis is searched for FileAsset before upload, so one back-reference outside a FileAsset, in ReportAnalysis or in what it holds, would crash the program with an uncatchable StackOverflowException.

I will pass a set of visited objects down the recursion and skip any object that is already in it. The set must compare by reference. Types that override Equals must not hide one another. .NET Framework has no reference comparer for HashSet, so I add a small private one based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. A depth limit would also stop the overflow, but it would cut off deep graphs that have no cycle and still repeat work.

The order of the checks matters. The T match comes first, as it does now, so a T instance is still never searched, and a T reached twice through shared references is still added twice. That keeps today's results. I split the switch in two so the visited check sits between the two parts: after the leaf cases and before the dictionary, enumerable and property cases. A collection that contains itself is then caught as well. The doc comment needs a sentence about already searched objects.

For an example, object A has a property holding B, and B has a property holding A plus a FileAsset property. Today the search goes A, B, A, B and so on until the stack overflows. With the set it enters A, then B, finds the FileAsset, and when it reaches A again the check fails, so it returns a list with that one FileAsset. A test should build such a cycle and assert that exactly one instance comes back. It should also check that an acyclic graph, like the log file analysis, still yields the same single FileAsset.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Brironix.ERPAnalyser.Schema;
 
 namespace Brironix.ERPAnalyser.Core
@@ -23,15 +24,17 @@
         /// <summary>
         /// Every T reachable from the value through its properties, list items and dictionary
         /// values. A T found is not searched further; strings and value types are not searched.
+        /// An object already searched is not searched again, so graphs that refer back to
+        /// themselves are finished.
         /// </summary>
         public static IEnumerable<T> FindAllInstancesOf<T>(object value)
         {
             var found = new List<T>();
-            AddInstancesOf(value, found);
+            AddInstancesOf(value, found, new HashSet<object>(ReferenceComparer.Instance));
             return found;
         }
 
-        private static void AddInstancesOf<T>(object value, List<T> found)
+        private static void AddInstancesOf<T>(object value, List<T> found, HashSet<object> visited)
         {
             switch (value)
             {
@@ -42,21 +45,37 @@
                 case string _:
                 case ValueType _:
                     return;
+            }
+
+            if (!visited.Add(value))
+                return;
+
+            switch (value)
+            {
                 case IDictionary dictionary:
                     foreach (var item in dictionary.Values)
-                        AddInstancesOf(item, found);
+                        AddInstancesOf(item, found, visited);
                     return;
                 case IEnumerable items:
                     foreach (var item in items)
-                        AddInstancesOf(item, found);
+                        AddInstancesOf(item, found, visited);
                     return;
             }
 
             foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.GetIndexParameters().Length == 0)
-                    AddInstancesOf(property.GetValue(value), found);
+                    AddInstancesOf(property.GetValue(value), found, visited);
             }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
